The atlas packer's test promises placement without overlap and reuse of freed space, but it rests on a handful of hand-picked rectangles. The refused request is too large in both directions, and reuse ends with a single smaller picture in a single returned space. Nothing compares two different pictures that share the scene atlas. A packing mistake would put one player's avatar over another's. The tests should cover many mixed sizes, near misses in either direction, leftovers of a returned space, several freed places, and real avatars sharing one atlas, without weakening any present check.

The packing test has a strong name and a narrow body. It places three rectangles in a 256 by 256 area and compares them with exact expected positions, then asks for something that cannot fit, fills the last space, and hands one rectangle back. Those positions are correct and worth keeping, but they describe one layout. "Without overlap" is a statement about every layout, and here it is only true because three constants happen to be disjoint.

The refusal is the clearest weakness. After the first three placements the comment says that only the space (128,64,128,64) is left, and the test asks for 200 by 100. That is wider than 128 and also taller than 64, so a packer that compares only widths refuses it, and so does one that compares only heights. The check cannot tell a correct bounds test from half of one.

A near miss in each direction separates them. A request of 129 by 64 has the right height and is one unit too wide; 128 by 65 has the right width and is one unit too tall. If the second were accepted at (128,64) it would reach y 129 and run over the rectangle that starts at y 128. Under the present lines neither size is ever tried. With both in place each must give an empty Rect, and the exact 128 by 64 request that follows still has to succeed, which also shows that a refusal uses up nothing.

The reuse part stops early as well. The test gives back the 128 by 128 rectangle and places 100 by 100 at its corner, and there it ends. The interesting state comes after that: two strips remain, (100,0,28,128) on one side and (0,100,128,28) on the other, and they share the 28 by 28 corner. A packer that forgets to cut the second strip when the first is used would later give that corner out twice.

So I continue from that state. A 28 by 128 request matches the first strip exactly and should land at (100,0). The second strip must then shrink to (0,100,100,28), which a 100 by 28 request fills. After that a 1 by 1 request has to be refused, because the area is full again. Exact positions are fair here, since in each case only one free space can take the request.

For the general claim I want a property and not more constants. A small overlap predicate, and an assertion that every place is non-empty, inside its area and apart from the ones before it, say what the test's name says. The predicate uses strict comparisons, so two places that only touch along an edge count as apart. That matters because a tightly packed atlas consists of neighbours that touch.

The inputs should be varied but repeatable, so I avoid a random generator. Seven widths from 16 to 112 and five heights from 16 to 80, all multiples of 16, are walked by index so that 35 requests cover every pair once. For index 1 the formulas give 96 by 64, and for index 2 they give 64 by 32. Counted in cells of 16 by 16, all the requests together need 28 times 15, or 420 cells, while the area has 256. Some refusals are therefore certain, and the test does not depend on luck to reach them.

Checking overlap alone would let a lazy packer pass by refusing everything. Each request is therefore preceded by an independent brute-force search for a free place among the rectangles put down so far. If the search finds room, the packer must return a rectangle of exactly the asked width and height; if it finds none, the packer must return the empty Rect. The search only looks at multiples of 16. That is enough as long as the packer puts pictures at the corners of free spaces, which the expected positions in the present test agree with.

When the 35 requests are done I fill whatever is left with 16 by 16 squares. Their number follows from the area still uncovered, so a packer that has lost track of a sliver returns an empty Rect and the assertion names it. One last 1 by 1 request must then fail. This ties the end of the run to a known total without my having to predict the layout in between.

Several freed places need their own case, since the present test only ever returns one. Sixteen tiles of 64 by 64 fill the area exactly, a seventeenth is refused, and then three tiles that share no edge are handed back through freeRectangles, just as the present test does. Three new requests must receive those three places. All three spaces fit equally well, so I compare them without regard to order; insisting on an order would pin a tie-break that no one relies on. The remaining thirteen tiles and the three new ones are then checked together for overlap.

I considered running the mixed sizes through every placement heuristic the enum offers. The test here only uses RectBestAreaFit, and I expect the atlas itself uses the same one, though that still has to be checked. Holding the others to the same property would widen the promise beyond what this test is about, so I stay with the one already covered. I also leave adjacent freed tiles out, because whether such spaces should merge is a design question and not a matter of overlap.

The packer alone does not prove that pictures in a real atlas stay apart. The avatar test already has a good moment for that: after the five extra frames, first and second show the large picture while third shows the small one, all requested for the atlas "HallTests". Today the test only confirms that first and second share a sprite, then clears third. I add that the small sprite is 64 wide and that its rect does not overlap the large one's.

Right after third is cleared, the small picture is requested again for a new image. Its space has presumably just been returned, so this exercises reuse through the atlas and not through a hand-made list. The new sprite must again be 64 wide and clear of the large picture. I clear that image before the existing checks, so the atlas still survives while second uses it and the later expectations keep their meaning. Comparing the two rects assumes both pictures sit on the same texture, which is very likely for sizes this small but should be confirmed on the first run.

The helpers go beside the other static helpers, after Menu, and the comment at the top of the file gains one sentence about the packing assertion so that its overview stays complete. No production behaviour is touched and every present assertion stays as it is. If one of the new cases fails, the message carries the offending rectangles, or xunit shows the expected and actual places, which should be enough to find the faulty split.

@@ -4,7 +4,8 @@
  * loop and data folder, starts the server, logs a player in over HTTP and reads the server
  * settings. Hall then switches to the hall and instantiates the hall prefab, and Begin runs its
  * Start and waits for the player reload. FrameLoop steps frames and Until polls for asynchronous
- * replies. Tests share static state such as HallInfo.instance, PlayerPrefs and the Base platform
+ * replies. AssertPacked checks that packed places lie inside their area and apart. Tests share
+ * static state such as HallInfo.instance, PlayerPrefs and the Base platform
  * flags, and Dispose stops the server, drains pending requests and restores those flags.
  */
 using System;
@@ -164,6 +165,36 @@
         /// and .gameObject throws.
         /// </summary>
         GameObject Menu(string name) { return canvas.transform.Find("HallPanel/menu/" + name).gameObject; }
+
+        /// <summary>Whether two places share any area; touching along an edge or at a corner does not count.</summary>
+        static bool Overlap(Rect a, Rect b)
+        {
+            return a.x < b.x + b.width && b.x < a.x + a.width && a.y < b.y + b.height && b.y < a.y + a.height;
+        }
+
+        /// <summary>Fails unless every place is non-empty, inside the width by height area and apart from all the others.</summary>
+        static void AssertPacked(IList<Rect> placed, int width, int height)
+        {
+            for (int i = 0; i < placed.Count; i++)
+            {
+                Rect r = placed[i];
+                Assert.True(r.width > 0 && r.height > 0, "Empty place at index " + i);
+                Assert.True(r.x >= 0 && r.y >= 0 && r.x + r.width <= width && r.y + r.height <= height, "Outside the area: " + r);
+                for (int j = 0; j < i; j++) Assert.False(Overlap(placed[j], r), placed[j] + " overlaps " + r);
+            }
+        }
+
+        /// <summary>
+        /// Searches a square area for a free width by height place at every multiple of step. This
+        /// finds any room there is as long as all places and sizes are multiples of step too.
+        /// </summary>
+        static bool HasRoom(IList<Rect> placed, int area, int width, int height, int step)
+        {
+            for (int y = 0; y + height <= area; y += step)
+                for (int x = 0; x + width <= area; x += step)
+                    if (!placed.Any(p => Overlap(p, new Rect(x, y, width, height)))) return true;
+            return false;
+        }
 
         // ---- Hall start-up ----
 
@@ -908,7 +939,17 @@
             // Five more frames give any late small reply time to land on first.
             FrameLoop.Step(5);
             Assert.Same(second.sprite, first.sprite);
+            // The large and the small picture share the atlas now, each in a place of its own.
+            Assert.Equal(64f, third.sprite.rect.width);
+            Assert.False(Overlap(first.sprite.rect, third.sprite.rect));
             third.Clear();
+            // The small picture asked for again after it left still keeps clear of the large one.
+            RuntimeImage fourth = new GameObject("fourth").AddComponent<RuntimeImage>();
+            fourth.Download(Configs.HttpServerAvatarUrl + me.username, "HallTests");
+            Assert.True(Until(() => fourth.sprite != null));
+            Assert.Equal(64f, fourth.sprite.rect.width);
+            Assert.False(Overlap(first.sprite.rect, fourth.sprite.rect));
+            fourth.Clear();
             first.Clear();
             // The atlas stays while any image still uses it.
             Assert.NotNull(AtlasManager.Get("HallTests"));
@@ -977,6 +1018,33 @@
         }
 
         [Fact]
+        public void AtlasPackerKeepsMixedSizesApartAndRefusesOnlyWhatNoLongerFits()
+        {
+            AtlasPacker.FreeRectChoiceHeuristic fit = AtlasPacker.FreeRectChoiceHeuristic.RectBestAreaFit;
+            AtlasPacker packer = new AtlasPacker(256, 256, false);
+            List<Rect> placed = new List<Rect>();
+            int refused = 0;
+            // Seven widths and five heights, each pair once: 420 cells of 16 by 16 asked of an
+            // area of 256, so some requests must be refused.
+            for (int i = 0; i < 35; i++)
+            {
+                int width = 16 * (1 + i * 5 % 7), height = 16 * (1 + i * 3 % 5);
+                bool room = HasRoom(placed, 256, width, height, 16);
+                Rect r = packer.Insert(width, height, fit);
+                if (!room) { Assert.Equal(new Rect(), r); refused++; continue; }
+                Assert.Equal(new[] { (float)width, (float)height }, new[] { r.width, r.height });
+                placed.Add(r);
+                AssertPacked(placed, 256, 256);
+            }
+            Assert.True(refused > 0);
+            // Single cells fill exactly what is left, and then nothing fits any more.
+            for (int left = 256 * 256 - (int)placed.Sum(r => r.width * r.height); left > 0; left -= 16 * 16)
+                placed.Add(packer.Insert(16, 16, fit));
+            AssertPacked(placed, 256, 256);
+            Assert.Equal(new Rect(), packer.Insert(1, 1, fit));
+        }
+
+        [Fact]
         public void AtlasPackerPlacesByBestAreaFitWithoutOverlapAndReusesFreedSpace()
         {
             AtlasPacker.FreeRectChoiceHeuristic fit = AtlasPacker.FreeRectChoiceHeuristic.RectBestAreaFit;
@@ -990,6 +1058,9 @@
             Assert.Equal(new[] { new Rect(0, 0, 128, 128), new Rect(128, 0, 128, 64), new Rect(0, 128, 256, 128) }, new[] { a, b, c });
             // 200 by 100 fits nowhere, and an empty Rect marks the failure.
             Assert.Equal(new Rect(), packer.Insert(200, 100, fit));
+            // One too wide or one too tall is refused as well: both sides count.
+            Assert.Equal(new Rect(), packer.Insert(129, 64, fit));
+            Assert.Equal(new Rect(), packer.Insert(128, 65, fit));
             // 128 by 64 fits that last space exactly, which fills the area.
             Assert.Equal(new Rect(128, 64, 128, 64), packer.Insert(128, 64, fit));
             // Once the area is full, even 1 by 1 fails.
@@ -997,6 +1068,28 @@
             packer.freeRectangles.Add(a);         // as AtlasManager gives a freed sprite's space back
             // The returned 128 by 128 space takes a 100 by 100 request at its corner (0,0).
             Assert.Equal(new Rect(0, 0, 100, 100), packer.Insert(100, 100, fit));
+            // The two strips left beside it share a corner, which only the first taker gets.
+            Assert.Equal(new Rect(100, 0, 28, 128), packer.Insert(28, 128, fit));
+            Assert.Equal(new Rect(0, 100, 100, 28), packer.Insert(100, 28, fit));
+            Assert.Equal(new Rect(), packer.Insert(1, 1, fit));
+        }
+
+        [Fact]
+        public void AtlasPackerGivesEachOfSeveralFreedTilesOutOnce()
+        {
+            AtlasPacker.FreeRectChoiceHeuristic fit = AtlasPacker.FreeRectChoiceHeuristic.RectBestAreaFit;
+            AtlasPacker packer = new AtlasPacker(256, 256, false);
+            // Sixteen tiles of 64 by 64 fill the area.
+            Rect[] tiles = Enumerable.Range(0, 16).Select(n => packer.Insert(64, 64, fit)).ToArray();
+            AssertPacked(tiles, 256, 256);
+            Assert.Equal(new Rect(), packer.Insert(64, 64, fit));
+            int[] freed = { 3, 8, 14 };
+            foreach (int i in freed) packer.freeRectangles.Add(tiles[i]);
+            Rect[] again = freed.Select(n => packer.Insert(64, 64, fit)).ToArray();
+            // The freed tiles fit equally well, so the order they are taken in is left open.
+            foreach (int i in freed) Assert.Contains(tiles[i], again);
+            AssertPacked(tiles.Where((t, n) => !freed.Contains(n)).Concat(again).ToArray(), 256, 256);
+            Assert.Equal(new Rect(), packer.Insert(1, 1, fit));
         }
     }
 }
